Trouble in the local cache should not cost users their recipients. Today, if a freshly fetched recipient list cannot be stored, the caller gets an empty model although the data has arrived, and if the cache cannot be read, the lookup fails without asking the server at all. Clearing a user's recipient cache also stops at the first failed deletion, leaving stale entries behind. Lookups should return the fetched data whenever the server delivers it, with cache failures reported to crash tracking. Clearing should attempt every kind of entry and still tell the caller about the first failure. Cancellation must keep working as now.

The cache in this service is meant to save a round trip to the server. It is not the source of the recipients. The present code still lets it decide whether a lookup succeeds, in two different ways, and it lets a single bad deletion decide how much of a clear gets done. These are the same weakness seen from three sides: a failure in the cache is treated as if it were a failure of the operation the caller asked for.

The store step is the most harmful one. The Insert call sits inside the same try as the fetch, and the comment above it says plainly that a failure there is handled like a fetch failure, so the caller gets the empty fallback even though data was fetched. For a person composing a message, this looks like a school with no teachers or a class with no students. An empty list is a believable answer, which makes it worse than a visible error.

The read step fails in the opposite direction. Get is awaited before the try begins, so an exception from it leaves GetOrCreateCachedAsync directly. The factory is never called, although it could probably have delivered a perfectly good answer. An entry that can no longer be read back, for instance because the model has changed shape, would then probably block that one lookup for as long as the entry lives.

Take a concrete case for the store. The factory returns a TeacherCollection with three teachers and Insert throws an IOException. Under the present lines, the exception is caught below and the caller receives a new, empty TeacherCollection. Under the new lines, the IOException is caught right around Insert and reported as RecipientCacheInsertFailed. Execution then carries on to return result, so the caller receives the three teachers.

For the read, suppose Get throws an InvalidOperationException. At present the caller gets that exception. With the change, cached stays null, the failure is reported as RecipientCacheReadFailed, the null check falls through, and the factory runs as it does on a miss. If the fetch works, the caller has its data. If the fetch fails too, that failure goes through the handling the fetch already has, so I add no second policy for it.

After a failed read I still attempt the Insert. Skipping it would save one doomed call when the whole store is broken, but it would also mean that a single unreadable entry is never replaced. Writing the fresh value under the same key gives it a chance to heal, provided the cache overwrites existing keys, which I expect but should confirm. The price is up to two reports for one lookup when the store is entirely down, and since they carry different event names they stay easy to tell apart.

I considered simply moving Get into the existing try. That would stop the exception from escaping, but it would turn a read failure into the empty fallback, which is exactly the misleading result I want to get rid of. Moving Insert out of the try would have the reverse problem, because its exception would then reach the caller and the fetched data would be lost again. Each cache call needs a small catch of its own, placed where the method can still continue.

Cancellation needs care, because a broad catch would swallow it. Both new catches carry a filter that leaves OperationCanceledException alone, and that covers TaskCanceledException since it derives from it. A cancelled read therefore still goes to the caller, and a cancelled store still leaves the inner block as it does now. I keep the filter to that one type. The login and session exceptions listed in IsAuthOrSessionException belong to talking to the server, and the factory call stays outside these inner blocks, so they are not affected.

ClearRecipientCache is the third side. It awaits seventeen deletions in a row, and its own comment notes that an exception from any of them ends the method before the remaining prefixes are cleared. If the fifth one, for CacheKeyGroupsCurrent, throws, four kinds of entries are gone and the twelve after it are never tried. The user would then see fresh recipients in one list and old ones in another, depending only on the order of the statements.

With the change, the base keys sit in an AllCacheKeys array and a loop goes through them. In the same example, the failure at the fifth key is remembered, the twelve later keys are still attempted, and only the group entries of that one kind may remain. The array keeps the order in which the deletions run today. Cancellation ends the loop at once, just as it ends the sequence now.

The clear must not go quiet, though. A caller that asks for a clear probably does so to be sure that the next lookup is fresh, and today it hears about a failure through the exception. So I keep the first failure in an ExceptionDispatchInfo and throw it once the loop is done, which preserves its type and original stack trace. I prefer this to an AggregateException, since that would change what a caller can catch. Later failures in the same clear are dropped, as they most likely share the first one's cause. I also do not report the first one to crash tracking here, because the caller still receives it.

Putting the keys in an array also makes the upkeep clearer. The comment on the constants currently says a new getter needs its constant added in both places. I reword it to name AllCacheKeys and to say what goes wrong if it is forgotten. Deriving the list by reflection over the constants would remove even that step, but it is more fragile on trimmed mobile builds and harder to read than seventeen plain names.

The reports go through one small ReportCacheFailure helper, with the same Event and caller properties this class uses for its fetch failures. The caller name comes from the CallerMemberName parameter, so a report names the public getter and not the shared method. I leave the cache key out of the properties on purpose: the user id is part of it, and the getter's name is enough to find the failing lookup.

Tests should pin this down with a fake cache and a fake data source. One case makes Insert throw and expects the very object the source returned. Another makes Get throw and expects the source to be called once and its result returned, with an Insert attempted afterwards. A third lets both calls throw OperationCanceledException in turn and expects it to surface. For the clear, a test needs a way to make DeleteByPrefix fail for one prefix. That call is static, so it may take a failing store underneath it, and the test should check that the other sixteen prefixes are gone and that the original exception arrives.

@@ -5,12 +5,14 @@
  * getter goes through GetOrCreateCachedAsync with a key built by CacheKey from the user id, a
  * per-method base key and the method's arguments, and non-null results are stored for 59 minutes.
  * Most failures are reported to crash tracking and replaced by an empty model. Cancellation and
- * four login or session exceptions still reach the caller. ClearRecipientCache removes one user's
- * entries, one base key prefix at a time.
+ * four login or session exceptions still reach the caller. A cache that cannot be read or written
+ * is reported too, but never stands in the way of fetched data. ClearRecipientCache removes one
+ * user's entries, one base key prefix at a time, and tries every prefix even if one fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Wilma.Lib.V2.DataSources;
 using Wilma.Lib.V2.DataSources.Contracts;
@@ -28,8 +30,8 @@
 {
     /// <summary>
     /// Base keys, one per public getter. CacheKey puts the user id before them and the call's
-    /// arguments after them, and ClearRecipientCache deletes each of them as a prefix, so a new
-    /// getter needs its own constant added in both places.
+    /// arguments after them. A new getter needs its own constant, listed in AllCacheKeys as well,
+    /// or ClearRecipientCache leaves its entries behind.
     /// </summary>
     private const string CacheKeyRecipients = "RecipientService.GetRecipients";
     private const string CacheKeyRecipientClassById = "RecipientService.GetRecipientClassById";
@@ -49,6 +51,29 @@
     private const string CacheKeyPrimusWorkplaceInstructors = "RecipientService.GetPrimusWorkplaceInstructors";
     private const string CacheKeyPrimusTrainingCoordinators = "RecipientService.GetPrimusTrainingCoordinators";
     /// <summary>
+    /// Every base key above, in the order in which ClearRecipientCache deletes them.
+    /// </summary>
+    private static readonly string[] AllCacheKeys =
+    {
+        CacheKeyRecipients,
+        CacheKeyPrimusTrainingCoordinators,
+        CacheKeyWorkplaceInstructorsBySchoolId,
+        CacheKeyPrimusWorkplaceInstructors,
+        CacheKeyGroupsCurrent,
+        CacheKeyGroupsFuture,
+        CacheKeyGroupsPast,
+        CacheKeyGroupById,
+        CacheKeyOwnTeachers,
+        CacheKeyPersonnelBySchoolId,
+        CacheKeyRecipientClassById,
+        CacheKeyTeachersBySchoolId,
+        CacheKeyTrainingCoordinatorsBySchoolId,
+        CacheKeyPrimusSearchGroups,
+        CacheKeyPrimusStudents,
+        CacheKeyPrimusTeachers,
+        CacheKeyPrimusPersonnel
+    };
+    /// <summary>
     /// Passed as the time span to every cache Insert in GetOrCreateCachedAsync.
     /// </summary>
     private readonly System.TimeSpan _cacheTimeSpan = System.TimeSpan.FromMinutes(59);
@@ -314,25 +339,22 @@
     /// </summary>
     public async Task ClearRecipientCache(UserModel userModel)
     {
-        // The deletions run one after another, and an exception from any of them ends the method
-        // before the remaining prefixes are cleared.
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyRecipients));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusTrainingCoordinators));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyWorkplaceInstructorsBySchoolId));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusWorkplaceInstructors));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyGroupsCurrent));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyGroupsFuture));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyGroupsPast));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyGroupById));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyOwnTeachers));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPersonnelBySchoolId));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyRecipientClassById));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyTeachersBySchoolId));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyTrainingCoordinatorsBySchoolId));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusSearchGroups));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusStudents));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusTeachers));
-        await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, CacheKeyPrimusPersonnel));
+        // The deletions run one after another. A failed one does not keep the remaining prefixes
+        // from being cleared; the first failure is thrown to the caller at the end.
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var baseKey in AllCacheKeys)
+        {
+            try
+            {
+                await GenericCacheHelpers.DeleteByPrefix(CacheKey(userModel, baseKey));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -370,9 +392,17 @@
         Func<T> fallbackFactory,
         [CallerMemberName] string caller = null) where T : class
     {
-        // The cache read is outside the try, so an exception from Get goes straight to the caller
-        // instead of producing the fallback.
-        var cached = await cache.Get(cacheKey).ConfigureAwait(false);
+        // A failed read is reported and then counts as a miss, so the data source is still asked.
+        T cached = null;
+        try
+        {
+            cached = await cache.Get(cacheKey).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ReportCacheFailure(ex, "RecipientCacheReadFailed", caller);
+        }
+
         if (cached != null)
         {
             return cached;
@@ -386,9 +416,15 @@
             // an exception is caught.
             if (result != null)
             {
-                // A failure here is caught below like a fetch failure, so the caller gets the
-                // empty fallback even though data was fetched.
-                await cache.Insert(cacheKey, result, _cacheTimeSpan).ConfigureAwait(false);
+                // A failure here is only reported, so the caller still gets the fetched data.
+                try
+                {
+                    await cache.Insert(cacheKey, result, _cacheTimeSpan).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    ReportCacheFailure(ex, "RecipientCacheInsertFailed", caller);
+                }
             }
 
             return result;
@@ -430,4 +466,17 @@
             || ex is Lib.V2.Exceptions.PasswordChangedException
             || ex is Lib.V2.Exceptions.MfaRequiredException
             || ex is Lib.V2.Exceptions.NoSessionFoundException;
+
+    /// <summary>
+    /// Reports a cache read or write that failed during a lookup. The cache key is left out because
+    /// it contains the user id.
+    /// </summary>
+    private static void ReportCacheFailure(Exception ex, string eventName, string caller)
+    {
+        Crashes.TrackError(ex, new Dictionary<string, string>
+        {
+            { "Event", eventName },
+            { "caller", caller }
+        });
+    }
 }
